When a farm is demolished, its overclock bonus stays on the shared farm yield multiplier, so the other farms keep the dead farm's bonus. Its rate also stays recorded and gets saved. The manager needs a way to forget a removed farm completely.

Every farm set above 100% after Initialize has run adds one delta modifier to the single FarmYieldMultiplier property. That property is shared, so the delta raises the yield of every farm, not just the overclocked one. The manager only removes a modifier inside UpdateYieldMultiplier, and that runs only when SetOverclockRate is called again for the same id. Nothing in the manager reacts to a farm going away. Take a farm at 400%: it adds a 300% delta under the id "OverclockingMod_FarmYield_<id>". If the farm is then demolished, the delta stays on the property for the rest of the session. Its entry in s_overclockDict also stays, and the save code iterates OverclockDict, so the dead farm is probably written to the save too.

I want a single public entry point that takes an EntityId and clears everything the manager keeps for that farm. It takes the stored modifier off s_farmYieldMultiplier, then drops the entries in s_entityModifiers, s_overclockDict and s_initializedEntities. For the 400% farm above, the 300% delta leaves the property, GetOverclockRate for that id returns 100%, and OverclockDict no longer contains it.

I could call SetOverclockRate(id, 100%) instead, as the farm patches already do in one place. That removes the modifier, but it leaves a 100% entry in s_overclockDict, so it does not really forget the farm.

The prototype defaults stay as they are. They are snapshots, and demolishing the farm that supplied one should not take away the default that newer farms rely on. s_defaultSourceEntities may keep pointing at the dead id. That is harmless, because IsDefaultSourceEntity compares against a live farm's id. A modifier entry can exist only after Initialize, so when one is found the property is already set.

The method still has to be hooked into a demolition patch, which probably lives with the other farm patches. A test should overclock a farm to 400%, remove it, and check three things: the rate reads 100%, OverclockDict lacks the id, and removing an unknown id does nothing. I also extend the header comment so the file's summary of the manager's lifecycle mentions removal.

@@ -5,7 +5,8 @@
  * this file, SetOverclockRate is the only path that writes a rate. Each call removes the farm's
  * previous modifier before adding a new one, so a farm has at most one. Defaults are snapshots:
  * SetFarmAsDefault copies the current rate, and ApplyDefaultToFarm copies it into a farm the first
- * time that farm is seen.
+ * time that farm is seen. RemoveFarm forgets a demolished farm: its rate, its modifier and its
+ * first-seen mark go away, while stored defaults stay.
  */
 using System.Collections.Generic;
 using Mafi;
@@ -141,6 +142,24 @@
         }
         
         /// <summary>
+        /// 移除已拆除农场的超频数据
+        /// </summary>
+        /// <param name="entityId">实体ID</param>
+        public static void RemoveFarm(EntityId entityId)
+        {
+            // Takes the farm's bonus off the shared multiplier so a demolished farm stops boosting
+            // the others. Defaults are snapshots and are left untouched.
+            if (s_entityModifiers.TryGetValue(entityId, out var existingModifier))
+            {
+                s_farmYieldMultiplier.RemoveModifier(existingModifier);
+                s_entityModifiers.Remove(entityId);
+            }
+            
+            s_overclockDict.Remove(entityId);
+            s_initializedEntities.Remove(entityId);
+        }
+        
+        /// <summary>
         /// 将农场设置为默认设置
         /// </summary>
         /// <param name="farm">农场实体</param>
